The recommendation screen draws two discounted net cost sums, but never says in words or plain figures which financing alternative is cheaper. The savings reach the chart as an absolute value, so a saving and an extra cost of the same size look alike.

Below the chart, show both sums, their difference, each as a share of the loan amount, and one sentence naming the cheaper alternative, or saying that both are equal when they agree to the cent. The screen keeps its overall size, so the chart may become lower. What the chart is given must not change.

The screen exists to recommend one of two ways of financing, yet everything it says about the comparison goes into a chart. DataUpdated passes the two discounted net cost sums, the savings, a comparison flag and the loan amount to setData and then clears its guard. What the user concludes is left to reading bar heights in a 3D chart.

The direction of the result is the weakest part. The comment above checkValidation says it plainly: the chart receives the absolute value of the savings, so -12000 and 12000 draw the same height. Apart from the two sums themselves, the only remaining hint is the boolean, true only when the interest-only loan with insurance costs strictly more than the annuity loan. How the chart turns that flag into something visible is its own affair, and I do not want the recommendation to depend on it.

So I want a result box under the chart with three rows and one sentence. The rows are the annuity loan, the interest-only loan with pension insurance, and the difference, each with an amount and a share of the loan amount. The sentence names the alternative with the lower net cost. That is enough to read the recommendation aloud to a customer without interpreting bars.

Removing the absolute value and letting the chart draw a negative saving would be the smaller step, but it alters what the chart is given, and a stacked cylinder chart probably does not cope well with negative parts. It would also still leave no figures in words. Putting the text into the two loan panels is no better, because each of them describes one alternative and the comparison belongs to neither. The screen itself already has both sums in hand.

I compute the difference from the two sums rather than take getSummeMinderaufwand. Its sign convention is not something I want to guess, and the row sits directly under the two amounts, so a reader will subtract them. A difference that follows from the displayed figures is right by construction. It should still be checked that the model's savings figure, which the chart uses, means the same difference; I expect it does, apart from rounding.

Rounding needs a decision. If I subtract raw sums and format afterwards, the three printed amounts can disagree by a cent. I therefore round both sums to two decimals first, subtract those, and round once more to clear floating point residue. The sentence is chosen from that rounded difference, so it never claims a winner while the row above it reads zero.

This makes the box slightly more tolerant than the chart flag. With 100000.004 for the interest-only loan and 100000.00 for the annuity loan, the flag is true, since it compares strictly. The box shows the same amount twice, a difference of zero and the sentence that both are equal. I leave the flag alone, because the chart must get what it gets today, and I say so in the comment beside it.

A normal case: the annuity loan sums to 100000, the interest-only loan to 88000, and the loan amount is 200000. Today the chart gets both sums and a flag of false, and nothing states the outcome. With the box and German regional settings, the rows read 100.000,00 with 50,00 %, 88.000,00 with 44,00 %, and 12.000,00 with 6,00 %, and the sentence names the Festdarlehen mit Rentenversicherung. Swap the sums and the difference row is unchanged while the sentence names the Annuitätendarlehen.

The share divides by the loan amount, and a scenario that is not yet filled in may well hold zero there. In floating point that gives infinity or NaN, which must not appear on a customer screen. I show a dash whenever the loan amount is not above zero, while the amounts and the sentence stay, since they do not need it. The shares are rounded one by one, so the third can differ from the other two by 0,01; I accept that, as the amounts are the exact part.

The return types of the getters are not something I want to hard-wire. Convert.ToDouble accepts double and decimal alike, so the calculation works for either, and cent precision is safe at the size of a loan. Numbers are formatted with N2 in the current culture. I print no currency, because nothing in these lines fixes one.

The box is filled after setData and before the guard is cleared. That keeps it inside the same protected section, so a nested DataUpdated cannot write half a result. It also reads the sums after checkValidation, at the same point as the chart does, so both speak about the same state. The price is that the getters run once more; they are probably plain reads or cheap sums, but that is worth a look.

Space comes from the chart. The control is 800 by 589 and the chart's group box runs from 290 over a height of 273, which leaves only 26 pixels at the bottom. Growing the control could get it clipped by whatever hosts it, so I lower the group box to 216 and the chart inside it to 190. The new box then starts at 512 with a height of 72 and ends at 584, still inside the control. The chart probably scales to its size, and a glance at its axis labels at the lower height is sensible.

The new controls are set up in InitializeComponent like the others. They therefore already exist when the rest of the constructor runs, and the styling should probably reach them as it does the existing group boxes. Plain labels are enough, because nothing here is editable, and the value labels stay blank until the first DataUpdated. The sentence gets three text rows of height, so the longer of the two names can wrap.

A test should pin down the choice of sentence for a higher, a lower and an equal second sum, including two sums that differ by less than half a cent and round to the same amount. It should check that the difference row equals the printed amounts subtracted, that a loan amount of zero gives dashes and no exception, and that a second DataUpdated with other figures replaces every text. The arguments to setData should be compared before and after, since they must stay as they are.

@@ -4,7 +4,9 @@
  * layout, applies the visual style and key handling, and then prepares the chart. DataUpdated
  * fetches the customer's scenario and hands it to both panels before each one fills itself. It
  * then runs validation and passes the two discounted net cost sums, the savings, a comparison flag
- * and the loan amount to the chart. A boolean flag keeps DataUpdated from running inside itself.
+ * and the loan amount to the chart. Below the chart a result box shows the same comparison as
+ * figures and names the cheaper alternative in one sentence. A boolean flag keeps DataUpdated from
+ * running inside itself.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,8 @@
             // The chart receives the absolute value of the savings, so -12000 and 12000 draw the
             // same height. The flag passed before the loan amount is true only when the discounted
             // net cost of the interest-only loan with insurance is strictly higher than the
-            // annuity loan's; equal sums give false.
+            // annuity loan's; equal sums give false. The result box is more tolerant and treats
+            // sums that agree to the cent as equal.
             this.checkValidation();
 
             // Vergleich der Finanzierungsalternativen
@@ -82,9 +85,69 @@
                                                                             (szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwandAbdiskontiert() > szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwandAbdiskontiert()),
                                                                             szenario.getDarlehensangaben().getDarlehensbetrag()
                                                                            );
+            // Ergebnis des Vergleichs in Zahlen und als Satz
+            this.fillErgebnis(szenario);
+
             // This line is reached only if every step above finished. An exception above leaves
             // the flag set, and later calls then return at once.
             updating = false;
+        }
+
+        /// <summary>
+        /// Fills the result box below the chart with both sums, their difference and the sentence
+        /// that names the cheaper alternative.
+        /// </summary>
+        /// <param name="szenario">scenario that the panels and the chart show as well</param>
+        private void fillErgebnis(BRASANORSzenarioSyraNor szenario)
+        {
+            // Both sums are rounded to the two decimals shown before they are subtracted, so the
+            // difference always matches the two amounts printed above it.
+            double aufwandAnnuitaet = Math.Round(Convert.ToDouble(szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwandAbdiskontiert()), 2);
+            double aufwandFest = Math.Round(Convert.ToDouble(szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwandAbdiskontiert()), 2);
+            double differenz = Math.Round(aufwandFest - aufwandAnnuitaet, 2);
+            double darlehensbetrag = Convert.ToDouble(szenario.getDarlehensangaben().getDarlehensbetrag());
+
+            this.fillErgebnisZeile(this.lblAnnuitaetWert, this.lblAnnuitaetAnteil, aufwandAnnuitaet, darlehensbetrag);
+            this.fillErgebnisZeile(this.lblFestWert, this.lblFestAnteil, aufwandFest, darlehensbetrag);
+            // The row shows the size of the difference only; its direction is in the sentence.
+            this.fillErgebnisZeile(this.lblDifferenzWert, this.lblDifferenzAnteil, Math.Abs(differenz), darlehensbetrag);
+
+            this.lblErgebnis.Text = getErgebnisText(differenz);
+        }
+
+        /// <summary>
+        /// Writes one row of the result box: the amount and its share of the loan amount.
+        /// </summary>
+        private void fillErgebnisZeile(Label lblWert, Label lblAnteil, double betrag, double darlehensbetrag)
+        {
+            lblWert.Text = betrag.ToString("N2");
+
+            // Without a positive loan amount there is no meaningful share.
+            if (darlehensbetrag > 0)
+            {
+                lblAnteil.Text = (betrag / darlehensbetrag * 100).ToString("N2") + " % des Darlehensbetrags";
+            }
+            else
+            {
+                lblAnteil.Text = "-";
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that names the alternative with the lower net cost.
+        /// </summary>
+        /// <param name="differenz">net cost of the interest-only loan minus that of the annuity loan</param>
+        private static string getErgebnisText(double differenz)
+        {
+            if (differenz > 0)
+            {
+                return "Das Annuitätendarlehen verursacht den geringeren Nettoaufwand.";
+            }
+            if (differenz < 0)
+            {
+                return "Das Festdarlehen mit Rentenversicherung verursacht den geringeren Nettoaufwand.";
+            }
+            return "Beide Alternativen verursachen den gleichen Nettoaufwand.";
         }
 
         /// <summary>
@@ -121,9 +184,21 @@
             this.festdarlehen = new BRASANOR_UI_CustSyraNor.CustomControls.Empfehlung.FestdarlehenEmpfehlung();
             this.grpVergleichFinanzalternativen = new Infragistics.Win.Misc.UltraGroupBox();
             this.cylinderStackColumnChart3DFinanzierungsvergleich1 = new Common_Base.Charting.CylinderStackColumnChart3D.CylinderStackColumnChart3DFinanzierungsvergleich();
+            this.grpErgebnis = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblAnnuitaet = new System.Windows.Forms.Label();
+            this.lblAnnuitaetWert = new System.Windows.Forms.Label();
+            this.lblAnnuitaetAnteil = new System.Windows.Forms.Label();
+            this.lblFest = new System.Windows.Forms.Label();
+            this.lblFestWert = new System.Windows.Forms.Label();
+            this.lblFestAnteil = new System.Windows.Forms.Label();
+            this.lblDifferenz = new System.Windows.Forms.Label();
+            this.lblDifferenzWert = new System.Windows.Forms.Label();
+            this.lblDifferenzAnteil = new System.Windows.Forms.Label();
+            this.lblErgebnis = new System.Windows.Forms.Label();
             this.grpAnnuitaetenDarlehen.SuspendLayout();
             this.grpFestdarlehen.SuspendLayout();
             this.grpVergleichFinanzalternativen.SuspendLayout();
+            this.grpErgebnis.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cylinderStackColumnChart3DFinanzierungsvergleich1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,7 +243,7 @@
             this.grpVergleichFinanzalternativen.Controls.Add(this.cylinderStackColumnChart3DFinanzierungsvergleich1);
             this.grpVergleichFinanzalternativen.Location = new System.Drawing.Point(9, 290);
             this.grpVergleichFinanzalternativen.Name = "grpVergleichFinanzalternativen";
-            this.grpVergleichFinanzalternativen.Size = new System.Drawing.Size(781, 273);
+            this.grpVergleichFinanzalternativen.Size = new System.Drawing.Size(781, 216);
             this.grpVergleichFinanzalternativen.TabIndex = 4;
             this.grpVergleichFinanzalternativen.TabStop = false;
             this.grpVergleichFinanzalternativen.Text = "Vergleich der Finanzierungsalternativen ";
@@ -279,12 +354,111 @@
             this.cylinderStackColumnChart3DFinanzierungsvergleich1.ColorModel.AlphaLevel = ((byte)(150));
             this.cylinderStackColumnChart3DFinanzierungsvergleich1.Location = new System.Drawing.Point(12, 19);
             this.cylinderStackColumnChart3DFinanzierungsvergleich1.Name = "cylinderStackColumnChart3DFinanzierungsvergleich1";
-            this.cylinderStackColumnChart3DFinanzierungsvergleich1.Size = new System.Drawing.Size(763, 247);
+            this.cylinderStackColumnChart3DFinanzierungsvergleich1.Size = new System.Drawing.Size(763, 190);
             this.cylinderStackColumnChart3DFinanzierungsvergleich1.TabIndex = 11;
             // 
+            // grpErgebnis
+            // 
+            this.grpErgebnis.Controls.Add(this.lblAnnuitaet);
+            this.grpErgebnis.Controls.Add(this.lblAnnuitaetWert);
+            this.grpErgebnis.Controls.Add(this.lblAnnuitaetAnteil);
+            this.grpErgebnis.Controls.Add(this.lblFest);
+            this.grpErgebnis.Controls.Add(this.lblFestWert);
+            this.grpErgebnis.Controls.Add(this.lblFestAnteil);
+            this.grpErgebnis.Controls.Add(this.lblDifferenz);
+            this.grpErgebnis.Controls.Add(this.lblDifferenzWert);
+            this.grpErgebnis.Controls.Add(this.lblDifferenzAnteil);
+            this.grpErgebnis.Controls.Add(this.lblErgebnis);
+            this.grpErgebnis.Location = new System.Drawing.Point(9, 512);
+            this.grpErgebnis.Name = "grpErgebnis";
+            this.grpErgebnis.Size = new System.Drawing.Size(781, 72);
+            this.grpErgebnis.TabIndex = 5;
+            this.grpErgebnis.TabStop = false;
+            this.grpErgebnis.Text = "Abdiskontierter Nettoaufwand im Vergleich";
+            // 
+            // lblAnnuitaet
+            // 
+            this.lblAnnuitaet.Location = new System.Drawing.Point(12, 18);
+            this.lblAnnuitaet.Name = "lblAnnuitaet";
+            this.lblAnnuitaet.Size = new System.Drawing.Size(210, 16);
+            this.lblAnnuitaet.TabIndex = 0;
+            this.lblAnnuitaet.Text = "Annuitätendarlehen";
+            // 
+            // lblAnnuitaetWert
+            // 
+            this.lblAnnuitaetWert.Location = new System.Drawing.Point(225, 18);
+            this.lblAnnuitaetWert.Name = "lblAnnuitaetWert";
+            this.lblAnnuitaetWert.Size = new System.Drawing.Size(110, 16);
+            this.lblAnnuitaetWert.TabIndex = 1;
+            this.lblAnnuitaetWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblAnnuitaetAnteil
+            // 
+            this.lblAnnuitaetAnteil.Location = new System.Drawing.Point(345, 18);
+            this.lblAnnuitaetAnteil.Name = "lblAnnuitaetAnteil";
+            this.lblAnnuitaetAnteil.Size = new System.Drawing.Size(190, 16);
+            this.lblAnnuitaetAnteil.TabIndex = 2;
+            this.lblAnnuitaetAnteil.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblFest
+            // 
+            this.lblFest.Location = new System.Drawing.Point(12, 34);
+            this.lblFest.Name = "lblFest";
+            this.lblFest.Size = new System.Drawing.Size(210, 16);
+            this.lblFest.TabIndex = 3;
+            this.lblFest.Text = "Festdarlehen mit Rentenversicherung";
+            // 
+            // lblFestWert
+            // 
+            this.lblFestWert.Location = new System.Drawing.Point(225, 34);
+            this.lblFestWert.Name = "lblFestWert";
+            this.lblFestWert.Size = new System.Drawing.Size(110, 16);
+            this.lblFestWert.TabIndex = 4;
+            this.lblFestWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblFestAnteil
+            // 
+            this.lblFestAnteil.Location = new System.Drawing.Point(345, 34);
+            this.lblFestAnteil.Name = "lblFestAnteil";
+            this.lblFestAnteil.Size = new System.Drawing.Size(190, 16);
+            this.lblFestAnteil.TabIndex = 5;
+            this.lblFestAnteil.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDifferenz
+            // 
+            this.lblDifferenz.Location = new System.Drawing.Point(12, 50);
+            this.lblDifferenz.Name = "lblDifferenz";
+            this.lblDifferenz.Size = new System.Drawing.Size(210, 16);
+            this.lblDifferenz.TabIndex = 6;
+            this.lblDifferenz.Text = "Differenz";
+            // 
+            // lblDifferenzWert
+            // 
+            this.lblDifferenzWert.Location = new System.Drawing.Point(225, 50);
+            this.lblDifferenzWert.Name = "lblDifferenzWert";
+            this.lblDifferenzWert.Size = new System.Drawing.Size(110, 16);
+            this.lblDifferenzWert.TabIndex = 7;
+            this.lblDifferenzWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDifferenzAnteil
+            // 
+            this.lblDifferenzAnteil.Location = new System.Drawing.Point(345, 50);
+            this.lblDifferenzAnteil.Name = "lblDifferenzAnteil";
+            this.lblDifferenzAnteil.Size = new System.Drawing.Size(190, 16);
+            this.lblDifferenzAnteil.TabIndex = 8;
+            this.lblDifferenzAnteil.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblErgebnis
+            // 
+            this.lblErgebnis.Location = new System.Drawing.Point(547, 18);
+            this.lblErgebnis.Name = "lblErgebnis";
+            this.lblErgebnis.Size = new System.Drawing.Size(228, 48);
+            this.lblErgebnis.TabIndex = 9;
+            // 
             // Empfehlung
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.grpErgebnis);
             this.Controls.Add(this.grpVergleichFinanzalternativen);
             this.Controls.Add(this.grpFestdarlehen);
             this.Controls.Add(this.grpAnnuitaetenDarlehen);
@@ -293,6 +467,7 @@
             this.grpAnnuitaetenDarlehen.ResumeLayout(false);
             this.grpFestdarlehen.ResumeLayout(false);
             this.grpVergleichFinanzalternativen.ResumeLayout(false);
+            this.grpErgebnis.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cylinderStackColumnChart3DFinanzierungsvergleich1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -315,6 +490,23 @@
         /// DataUpdated.
         /// </summary>
         private Common_Base.Charting.CylinderStackColumnChart3D.CylinderStackColumnChart3DFinanzierungsvergleich cylinderStackColumnChart3DFinanzierungsvergleich1;
+        /// <summary>
+        /// Result box below the chart. Its value labels stay blank until the first DataUpdated.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraGroupBox grpErgebnis;
+        private System.Windows.Forms.Label lblAnnuitaet;
+        private System.Windows.Forms.Label lblAnnuitaetWert;
+        private System.Windows.Forms.Label lblAnnuitaetAnteil;
+        private System.Windows.Forms.Label lblFest;
+        private System.Windows.Forms.Label lblFestWert;
+        private System.Windows.Forms.Label lblFestAnteil;
+        private System.Windows.Forms.Label lblDifferenz;
+        private System.Windows.Forms.Label lblDifferenzWert;
+        private System.Windows.Forms.Label lblDifferenzAnteil;
+        /// <summary>
+        /// Sentence that names the alternative with the lower net cost.
+        /// </summary>
+        private System.Windows.Forms.Label lblErgebnis;
 
     }
 }
